When a command is rejected, the exception only repeats the full usage text. It never says what was wrong: too few arguments, a blank argument, an operation not allowed after the leading marker or with the given address, the wrong number of extra arguments, a wrong fixed value, or an operation that is not recognised at all. Someone building these lists by hand has to compare them against every rule to find the problem.

The rejection message should begin by naming the first rule the list breaks, followed by the same usage text as today. The yes/no check must keep returning exactly what it returns now.

Today `IsValidCommand` is a long chain of rules that each end in a bare `return false` or a boolean expression. `EnsureValidCommand` calls it and, on `false`, throws an `InvalidOperationException`. The message joins `CommandBuilder.GetUsageText(false)`, the `StringTable.CachedString349()` separator and `CommandBuilder.GetUsageText(true)`. By the time the exception is built, the reason is gone. The chain has a dozen distinct ways to fail, and the caller learns nothing about which one fired. Several of them are hard to guess from outside: the marker restricts the operation, one address restricts which operations may follow, and "206" and "10f" need fixed values in their first two extras.

The cause is plain: the decision is a bool, so it cannot carry a reason. I want the rule chain to produce a description of the first broken rule, or null when the list is accepted. Then both public members can be built on that one chain. `IsValidCommand` becomes `FindProblem(arguments) == null`. `EnsureValidCommand` puts the problem on its own line in front of the usage text it already builds. The application's run path calls `IsValidCommand` directly to get a yes/no, and it must keep getting the same answer for every list. That works only if every branch of the new chain maps to the old boolean exactly, with null where the old code returned `true`.

One alternative would be to leave `IsValidCommand` alone and write a second routine that re-checks the list to explain a failure. That would give two copies of a fragile rule order. The file's own header stresses that an operation in two groups is judged only by the earlier group. A second copy could easily drift and explain a rejection with the wrong rule. A single chain that returns text keeps order and reason in the same place.

I also want to avoid a table-driven rewrite of the groups. The operations come from `StringTable` calls evaluated at the point of comparison. Building a table would move those calls elsewhere and change when they run, and fixing the error message does not need that. The `if` chain stays in its current order. Only what each branch returns changes.

To keep the branches short, I add three small private helpers that return null on success and a sentence on failure. `CheckExtras` takes the operation, the actual count, and an inclusive minimum and maximum. It covers the fixed-count groups (0, 1, 3) and the ranged groups (1 to 4, 1 to 3) with the same comparison the old lines used: `actual >= minimum && actual <= maximum`. With equal bounds that is the old `==`. `CheckAddress` compares the address with an expected value. `CheckValue` compares one argument at a given index with an expected value. Each combined rule chains them with `??`, which short-circuits like the old `&&`: the first non-null result is returned and later checks do not run. This matters for "206" and "10f". There the value checks read `arguments[offset + 4]` and `arguments[offset + 5]`, which are guaranteed to exist once the count of exactly three extras has been confirmed. `CheckExtras` comes first in that chain, so the indexing is as safe as before.

The first guard currently folds two conditions together: too few positional values, and any null, empty or whitespace element. I split it into the count test and a loop that reports the index of the first blank element. Both still reject, and in the same order, so the boolean outcome is unchanged. The count is checked first, so the message for a short list states the needed minimum, `offset + 4`, and the actual count. The comment above the guard is updated to match the split.

The marker check and the address restriction each return a sentence that quotes the operation, and the address where it matters. The no-extras group, the one-extra group, the three-extra group, the two 1–3 groups, the 1–4 group and the `CachedString880` case all become `CheckExtras` calls with the same bounds they have today.

"f" and "d" have identical bodies, so I merge them into one branch. Their rule is unchanged: zero extras and the `CachedString89` address. The same goes for "206" and "10f". They differ only in the expected second extra, `CachedString890` versus `CachedString891`, so a single branch picks that value from the operation. The existing comment already describes them as differing only in the second extra, so it stays true. The merge also means the message names the operation the caller actually passed.

For "121" and "223", the old expression was `offset == 0 && extraArguments == 0 && address == CachedString85 && arguments[offset + 1] == CachedString393`. I keep that order: an explicit marker check first, then extras, address and the value at index `offset + 1`. The marker check is very probably already excluded by the earlier marker rule, but I keep it so the rule reads as before and stays correct if that earlier rule changes. The final fallthrough, which used to return `false`, now says the operation is not a known operation.

`EnsureValidCommand` asks for the problem once. If it is non-null, it throws the same exception type. The message is the problem, `Environment.NewLine`, and then the three usage parts exactly as before. So the message changes only by gaining a leading line, which is what the task asks for. The comment inside that method and the file's header comment both describe the message, so both are updated.

Two examples. First, a three-element list without the marker. Today `IsValidCommand` returns `false` and `EnsureValidCommand` throws only the usage text. Afterwards `IsValidCommand` still returns `false`, and the exception message starts with "Expected at least 4 arguments but got 3." The same list with the marker prepended has four elements and offset 1. It fails the same guard and reports "Expected at least 5 arguments but got 4."

Second, a five-element list without the marker whose element at index 3 is "f", with non-blank entries throughout. That gives one extra argument. Suppose its address is not the one that restricts operations. Today the "f" branch returns `false` because `extraArguments == 0` fails. Afterwards `IsValidCommand` is still `false`, and the message begins "Operation 'f' takes 0 extra argument(s) but got 1." If the extras were right but the address were wrong, it would instead say the operation is not accepted with that address and quote it.

The echoed values are the caller's own arguments. Nothing in the messages spells out the expected `StringTable` values, so the text says which rule failed without printing the required constants.

Tests should pin that `IsValidCommand` gives the same result as before across every branch. That means short lists with and without the marker, a blank element in each position, the marker with a wrong operation, the restricting address with a disallowed operation, each group at its lower bound, upper bound and one past it, the fixed values for "206" and "10f", "121" and "223" with and without the index-1 value, and an unknown operation. Separately, tests should check that the exception message starts with the expected reason line and still ends with the full usage text.

@@ -5,7 +5,8 @@
  * extra arguments. The number of extras allowed depends on the operation. IsValidCommand applies
  * its rules in order and returns at the first operation group that matches, so an operation listed
  * in two groups is judged only by the earlier one. EnsureValidCommand wraps it for callers that
- * want an exception.
+ * want an exception; its message starts with a line naming the first rule the list breaks,
+ * followed by the usage text.
  */
 using App.Strings;
 
@@ -13,16 +14,29 @@
 
 internal static class ArgumentValidator
 {
-    internal static bool IsValidCommand(IReadOnlyList<string> arguments)
+    internal static bool IsValidCommand(IReadOnlyList<string> arguments) =>
+        FindProblem(arguments) == null;
+
+    // Applies the rules in order and describes the first one the list breaks; null means the list
+    // is an accepted command.
+    private static string? FindProblem(IReadOnlyList<string> arguments)
     {
         // When the first element equals the marker, every position shifts by one; e.g. a 5-element
         // list starting with the marker has offset 1, the operation at index 4 and zero extras.
         var offset = arguments.Count > 0 && arguments[0] == "$s$u\"}&tv~y${" ? 1 : 0;
-        // At least four positional values are needed past the offset, and one null, empty or
-        // whitespace element rejects the whole list.
-        if (arguments.Count < offset + 4 || arguments.Any(string.IsNullOrWhiteSpace))
+        // At least four positional values are needed past the offset.
+        if (arguments.Count < offset + 4)
         {
-            return false;
+            return $"Expected at least {offset + 4} arguments but got {arguments.Count}.";
+        }
+
+        // One null, empty or whitespace element rejects the whole list.
+        for (var index = 0; index < arguments.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(arguments[index]))
+            {
+                return $"Argument {index} is null, empty or whitespace.";
+            }
         }
 
         var operation = arguments[offset + 3];
@@ -33,7 +47,7 @@
         // With the leading marker present, only one operation value is allowed.
         if (offset != 0 && operation != StringTable.CachedString865())
         {
-            return false;
+            return $"Operation '{operation}' is not allowed after the leading marker.";
         }
 
         // This address limits which operations may follow it; the check can only reject, so a
@@ -46,7 +60,7 @@
                 "121",
                 "223"))
         {
-            return false;
+            return $"Operation '{operation}' is not allowed with address '{address}'.";
         }
 
         // Operations in this group take no extra arguments.
@@ -65,18 +79,14 @@
             StringTable.CachedString581(),
             StringTable.CachedString579()))
         {
-            return extraArguments == 0;
+            return CheckExtras(operation, extraArguments, 0, 0);
         }
 
         // Operations "f" and "d" are accepted only with one specific address and no extras.
-        if (operation == "f")
+        if (operation == "f" || operation == "d")
         {
-            return extraArguments == 0 && address == StringTable.CachedString89();
-        }
-
-        if (operation == "d")
-        {
-            return extraArguments == 0 && address == StringTable.CachedString89();
+            return CheckExtras(operation, extraArguments, 0, 0) ??
+                CheckAddress(operation, address, StringTable.CachedString89());
         }
 
         // Operations in this group take exactly one extra argument.
@@ -92,7 +102,7 @@
             StringTable.CachedString885(),
             StringTable.CachedString884()))
         {
-            return extraArguments == 1;
+            return CheckExtras(operation, extraArguments, 1, 1);
         }
 
         if (IsAnyOf(operation,
@@ -100,74 +110,88 @@
             StringTable.CachedString865(),
             StringTable.CachedString886()))
         {
-            return extraArguments == 3;
+            return CheckExtras(operation, extraArguments, 3, 3);
         }
 
         // "206" and "10f" need three extras, a fixed address and fixed values in the first two
         // extras. They differ only in the second extra, and the third is checked only for being
         // non-blank.
-        if (operation == "206")
+        if (operation == "206" || operation == "10f")
         {
-            return extraArguments == 3 &&
-                address == StringTable.CachedString89() &&
-                arguments[offset + 4] == StringTable.CachedString889() &&
-                arguments[offset + 5] == StringTable.CachedString890();
-        }
-
-        if (operation == "10f")
-        {
-            return extraArguments == 3 &&
-                address == StringTable.CachedString89() &&
-                arguments[offset + 4] == StringTable.CachedString889() &&
-                arguments[offset + 5] == StringTable.CachedString891();
+            return CheckExtras(operation, extraArguments, 3, 3) ??
+                CheckAddress(operation, address, StringTable.CachedString89()) ??
+                CheckValue(arguments, offset + 4, StringTable.CachedString889()) ??
+                CheckValue(arguments, offset + 5, operation == "206" ? StringTable.CachedString890() : StringTable.CachedString891());
         }
 
         // The remaining groups allow a range of extras; e.g. one of these two operations passes
         // with 4 extras and fails with 5.
         if (IsAnyOf(operation, StringTable.CachedString563(), StringTable.CachedString564()))
         {
-            return extraArguments >= 1 && extraArguments <= 4;
+            return CheckExtras(operation, extraArguments, 1, 4);
         }
 
         if (IsAnyOf(operation, StringTable.CachedString562(), StringTable.CachedString876()))
         {
-            return extraArguments >= 1 && extraArguments <= 3;
+            return CheckExtras(operation, extraArguments, 1, 3);
         }
 
         if (IsAnyOf(operation, StringTable.CachedString561(), StringTable.CachedString560()))
         {
-            return extraArguments >= 1 && extraArguments <= 3;
+            return CheckExtras(operation, extraArguments, 1, 3);
         }
 
         if (operation == StringTable.CachedString880())
         {
-            return extraArguments == 1;
+            return CheckExtras(operation, extraArguments, 1, 1);
         }
 
         // These two codes pass only without the marker, with no extras, with the specific address
         // and with a specific value at index 1; the address check above already lets them through.
         if (operation == "121" || operation == "223")
         {
-            return offset == 0 &&
-                extraArguments == 0 &&
-                address == StringTable.CachedString85() &&
-                arguments[offset + 1] == StringTable.CachedString393();
+            if (offset != 0)
+            {
+                return $"Operation '{operation}' is not allowed after the leading marker.";
+            }
+
+            return CheckExtras(operation, extraArguments, 0, 0) ??
+                CheckAddress(operation, address, StringTable.CachedString85()) ??
+                CheckValue(arguments, offset + 1, StringTable.CachedString393());
         }
 
         // Any operation not matched above is rejected.
-        return false;
+        return $"Operation '{operation}' is not a known operation.";
     }
 
     internal static void EnsureValidCommand(IReadOnlyList<string> arguments)
     {
-        if (!IsValidCommand(arguments))
+        var problem = FindProblem(arguments);
+        if (problem != null)
         {
-            // The message joins the short usage text, a separator string and the extended usage
-            // text.
-            throw new InvalidOperationException(CommandBuilder.GetUsageText(false) + StringTable.CachedString349() + CommandBuilder.GetUsageText(true));
+            // The message starts with the broken rule on its own line, then joins the short usage
+            // text, a separator string and the extended usage text.
+            throw new InvalidOperationException(problem + Environment.NewLine + CommandBuilder.GetUsageText(false) + StringTable.CachedString349() + CommandBuilder.GetUsageText(true));
         }
     }
 
     private static bool IsAnyOf(string value, params string[] candidates) =>
         candidates.Contains(value);
+
+    private static string? CheckExtras(string operation, int actual, int minimum, int maximum)
+    {
+        if (actual >= minimum && actual <= maximum)
+        {
+            return null;
+        }
+
+        var expected = minimum == maximum ? $"{minimum}" : $"{minimum} to {maximum}";
+        return $"Operation '{operation}' takes {expected} extra argument(s) but got {actual}.";
+    }
+
+    private static string? CheckAddress(string operation, string address, string expected) =>
+        address == expected ? null : $"Operation '{operation}' is not accepted with address '{address}'.";
+
+    private static string? CheckValue(IReadOnlyList<string> arguments, int index, string expected) =>
+        arguments[index] == expected ? null : $"Argument {index} has a value that is not accepted here: '{arguments[index]}'.";
 }
